The scavenge state's reroll logic repeats itself. Each of the three tier branches picks a random pickup with the same expression, differing only in which per-run list it reads. The stack-count switch assigns through break statements and starts with a throwaway zero that every path overwrites. Adding a tier or changing how a pick is made means touching several copies in step, which invites drift. I want the pick and the tier-to-count mapping each written once. The weighting, the chosen pickup, the granted count and the display update must all behave exactly as they do now.

On the authority side, Utility.OnEnter rolls an integer with Random.Range(0, 100) and walks a chain of cumulative cut-offs: tier1Chance, then tier2Chance, then tier3Chance. Each branch sets dropPickup to MainPlugin.tierN.ElementAt(Random.Range(0, MainPlugin.tierN.Count)). The three right-hand sides differ only in the list named, and each names it twice, once for ElementAt and once for Count. That doubled name is where a copy can go wrong unnoticed: pasting a new branch and updating only one of the two would index one list with another list's size. Today all three are consistent, but the shape makes that mistake easy.

The second repetition is the stack count. After the base state has run, the code looks up the PickupDef and the ItemDef and sets itemsToGrant to 0. It then switches on itemDef.tier, assigning tier1Count, tier2Count, tier3Count or 1 and breaking out of each case. The zero is dead: the switch has a default, so every path overwrites it before anyone reads it. What the switch really expresses is a pure mapping from an ItemTier to a count, and that reads better as a function that returns the value.

So I introduce two small private helpers on Utility. PickFrom takes a collection and returns one entry chosen uniformly, using the same ElementAt and Random.Range(0, Count) expression as today. GetGrantCount takes an ItemTier and returns the count, with the same three named tiers and the same default of 1. The branches of the roll chain then become one-line calls, and the nested block under the itemDef null check becomes a single assignment.

I make PickFrom generic over the element type and have it accept an ICollection of that type, rather than hard-coding the element type. The expression it replaces needs only Count and the LINQ ElementAt extension. ICollection supplies Count, and it is an IEnumerable, so ElementAt from System.Linq applies. The tier lists are probably ordinary generic lists or sets of pickup indices, and either implements ICollection, so type inference settles T from the argument and the result assigns straight to dropPickup. This needs System.Collections.Generic, so I add that import. It brings no Random type of its own, so the unqualified Random still means UnityEngine.Random, as the roll and the pick rely on.

I considered collapsing the three-branch chain into a table of cut-off and list pairs walked in a loop. That would remove more lines, but it would hide the cumulative-threshold logic that the existing comment explains, and it would change how a reader matches each branch to its tier. The duplication that hurts is in the bodies, not the conditions, so I keep the if/else-if chain, its comments and its order as they stand. I also keep GetGrantCount as an instance method. The count fields are inherited from FindItem and may be static or instance members, and an instance method compiles either way.

Behaviour has to stay identical, and I check it case by case. If the roll is at or below tier1Chance, PickFrom(MainPlugin.tier1) calls Random.Range(0, tier1.Count) once and calls ElementAt with that index. That is the same single extra random draw as before, so the sequence of Unity random calls does not change. If the roll exceeds tier3Chance, no branch runs and dropPickup keeps whatever the base OnEnter chose, as now. An empty tier list still makes Random.Range(0, 0) return 0 and ElementAt throw, exactly as the inline version would. I am deliberately not guarding that here, because it would be a behaviour change outside this refactor.

For the count, take an ItemDef whose tier is Tier2. Today itemsToGrant is set to 0, the switch matches Tier2, and itemsToGrant ends as tier2Count. With the new lines it is assigned GetGrantCount(ItemTier.Tier2), which returns tier2Count, so the result is the same. For a tier outside the three named ones, such as a lunar or boss item, today the default case assigns 1. The helper's default returns 1, so that matches too. When pickupDef or itemDef is null, today itemsToGrant is left untouched. The assignment stays inside the same two null checks, so that path is unchanged as well.

The display update after the block is unaffected. It still calls pickupDisplay.SetPickupIndex(dropPickup, false) on whatever dropPickup holds, so the shown pickup still matches the rerolled one. UtilitySit and its 1.9-second threshold scaled by attack speed are not part of this work. Nothing changes in how Utility is registered as an entity state or in how the state machine reaches it, because the class name, base type and public overrides stay as they are. The new helpers are private.

A test should pin down the mapping directly. GetGrantCount should give tier1Count, tier2Count and tier3Count for the three named tiers and 1 for any other. PickFrom on a one-element collection should always return that element. Beyond that, driving the state machine until it enters Utility, as the existing job test already does, should still work and should leave a pickup that belongs to one of the tier lists whenever the roll lands under tier3Chance.

The header comment at the top still describes the flow correctly: reroll on the owning side from the per-run tier lists, then set the stack count from the tier. The comment above the roll, about the exclusive upper bound and the cumulative cut-offs, also remains true. I give the two helpers short doc comments in the same style as UtilitySit's summary, so that the uniform pick and the default of one are stated where they are defined.

@@ -6,6 +6,7 @@
  */
 using EntityStates.ScavMonster;
 using RoR2;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -43,16 +44,15 @@
                 int roll = Random.Range(0, 100);
                 if (roll <= tier1Chance) //tier 1
                 {
-                    dropPickup = MainPlugin.tier1.ElementAt(Random.Range(0, MainPlugin.tier1.Count));
+                    dropPickup = PickFrom(MainPlugin.tier1);
                 }
                 else if (roll <= tier2Chance) // tier 2
                 {
-                    dropPickup = MainPlugin.tier2.ElementAt(Random.Range(0, MainPlugin.tier2.Count));
-
+                    dropPickup = PickFrom(MainPlugin.tier2);
                 }
                 else if (roll <= tier3Chance) // tier3
                 {
-                    dropPickup = MainPlugin.tier3.ElementAt(Random.Range(0, MainPlugin.tier3.Count));
+                    dropPickup = PickFrom(MainPlugin.tier3);
                 }
                 PickupDef pickupDef = PickupCatalog.GetPickupDef(dropPickup);
                 if (pickupDef != null)
@@ -60,22 +60,7 @@
                     ItemDef itemDef = ItemCatalog.GetItemDef(pickupDef.itemIndex);
                     if (itemDef != null)
                     {
-                        itemsToGrant = 0;
-                        switch (itemDef.tier)
-                        {
-                            case ItemTier.Tier1:
-                                itemsToGrant = tier1Count;
-                                break;
-                            case ItemTier.Tier2:
-                                itemsToGrant = tier2Count;
-                                break;
-                            case ItemTier.Tier3:
-                                itemsToGrant = tier3Count;
-                                break;
-                            default:
-                                itemsToGrant = 1;
-                                break;
-                        }
+                        itemsToGrant = GetGrantCount(itemDef.tier);
                     }
                 }
                 // The display is updated so the shown pickup matches the rerolled one.
@@ -85,5 +70,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Picks one entry of a tier list at random, each entry equally likely.
+        /// </summary>
+        private static T PickFrom<T>(ICollection<T> pool)
+        {
+            return pool.ElementAt(Random.Range(0, pool.Count));
+        }
+
+        /// <summary>
+        /// Stack count granted for an item of the given tier; any other tier grants one.
+        /// </summary>
+        private int GetGrantCount(ItemTier tier)
+        {
+            switch (tier)
+            {
+                case ItemTier.Tier1:
+                    return tier1Count;
+                case ItemTier.Tier2:
+                    return tier2Count;
+                case ItemTier.Tier3:
+                    return tier3Count;
+                default:
+                    return 1;
+            }
+        }
     }
 }
